Each metadata provider can list the extensions whose configuration it holds, but the provider collection can only be asked for a provider by its name. When several providers are configured, code that needs the configuration of one extension has to loop over them and search each list itself.

Please let callers ask a single provider whether it holds a given extension, and ask the collection which of its providers do. The collection's answer should come in a predictable order, by provider name, and be empty when no provider matches. Existing providers and callers must keep working unchanged.

MetadataProvider declares SupportedExtensions as an abstract list of names, described as the extensions whose configuration the provider holds. MetadataProviderCollection adds only a type check in Add and a typed indexer that takes a provider name. So the information needed to route an extension to its provider exists on every provider, but the collection that holds them all offers no way to use it. Anyone with an extension name and no provider name is left to write the loop.

MetadataService shows the question is a real one: it asks _provider.SupportedExtensions.Contains(extensionname) before anything else can sensibly be done with an extension. That covers one provider only. Two configured providers that hold different extensions are the situation where the collection should be able to answer, and that answer belongs next to the typed indexer, which is the existing way to pick a provider out of the collection.

I split the work in two. The provider gets SupportsExtension, which answers for itself, and the collection gets GetProvidersForExtension, which puts that question to each member. SupportsExtension has to be virtual with a body rather than abstract like its neighbours: SimpleXmlMetadataProvider derives from this class, and a new abstract member would stop it compiling until it implemented one. With a body resting on SupportedExtensions, every existing provider answers correctly with no work, and one that builds its list expensively can override the method with something cheaper.

For the body I keep the comparison of List.Contains, which is exact and case-sensitive. That matches what MetadataService already does with the same list, so the two ways of asking cannot disagree for a provider that keeps the default. I also treat a null list as holding nothing. The base does not say whether a provider without extensions returns an empty list or null, and in a lookup over all providers one such member should not spoil the answer for the others.

The collection could return just one provider, but I decide against it. Nothing in SupportedExtensions says an extension belongs to a single provider, so two of them may both name it, and silently picking one would hide that from the caller. A List of MetadataProvider states the facts: empty for no match, one entry in the common case, more when there is an overlap. It also spares callers a null test, unlike the indexer, which gives null for an unknown name.

Order needs a decision because the base collection documents none for enumeration. Recording the order of registration in Add looks tempting, since Add is already overridden, but Remove and Clear on the base are not virtual, so a second list kept there could go stale. Sorting the result by Name is simpler and always reflects the current members. I use an ordinal comparison so the outcome does not depend on the server's culture; the price is that upper-case names sort before lower-case ones, which is acceptable for a stable order.

Take two providers, "xml" listing "Print" and "Search", and "db" listing only "Print". Today the indexer gives the first one for "xml", while asking it for "Print" gives null, because that is no provider name. With the new method, "Print" yields a list with "db" and then "xml", "Search" yields just "xml", and "print" in lower case yields an empty list because names compare exactly. The indexer still gives null for "Print", since it goes on looking up provider names only.

The loop casts each member to MetadataProvider. That is safe for the same reason the indexer's cast is: Add rejects every other type with an ArgumentException. The comment on Add names only the indexer as relying on this, so it should mention the new lookup too, or someone may later loosen the check without seeing what else depends on it. The file header and the remarks on the GetExtensionConfig overloads deserve a short pointer as well, as the overloads take an extension name and a caller benefits from knowing how to check it first.

A test should use small stub providers initialised with names. It should pin down the overlap case with its order, adding the providers in both sequences to show that registration does not matter, then the single match, the empty result, the difference in case, and a stub whose list is null. One more stub that overrides SupportsExtension would prove that the collection goes through the method and not straight to the list.

@@ -2,7 +2,8 @@
  * Declares what every metadata back end provides: reading applications (all, for given roles or
  * for the public), changing applications along with their roles and map resources, and returning
  * per-extension configuration. MetadataProviderCollection admits only these providers, so code
- * reading it by name gets a MetadataProvider without a failing cast.
+ * reading it by name gets a MetadataProvider without a failing cast. It also tells which of its
+ * providers hold configuration for a given extension.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,35 @@
         /// Names of the extensions whose configuration this provider holds.
         /// </summary>
         public abstract List<String> SupportedExtensions { get; }
+
+        /// <summary>
+        /// Tells whether this provider holds configuration for the extension. Names compare exactly.
+        /// A provider that can answer without building the whole list may override this.
+        /// </summary>
+        public virtual bool SupportsExtension(string extensionname)
+        {
+            List<String> extensions = SupportedExtensions;
+            return extensions != null && extensions.Contains(extensionname);
+        }
+
         public abstract object GetExtensionConfig(string extensionname, string applicationname);
         public abstract object GetExtensionConfig(string extensionname, string applicationname, string rolename);
         /// <summary>
         /// Overloads for no role, one role and several roles; what each returns, and the real type
-        /// behind object, depend on the provider and the extension.
+        /// behind object, depend on the provider and the extension. SupportsExtension tells
+        /// beforehand whether the provider holds configuration for the extension.
         /// </summary>
         public abstract object GetExtensionConfig(string extensionname, string applicationname, String[] rolenames);
     }
 
+    /// <summary>
+    /// The configured metadata providers, found by name or by an extension they hold.
+    /// </summary>
     public class MetadataProviderCollection : ProviderCollection
     {
         /// <summary>
-        /// Rejects anything but a MetadataProvider, so the typed indexer's cast cannot fail.
+        /// Rejects anything but a MetadataProvider, so the casts in the typed indexer and in
+        /// GetProvidersForExtension cannot fail.
         /// </summary>
         public override void Add(ProviderBase provider)
         {
@@ -72,5 +89,29 @@
             // callers test for null, as LoadProviders does.
             get { return (MetadataProvider)base[name]; }
         }
+
+        /// <summary>
+        /// Providers that hold configuration for the extension, sorted by name. Several may hold
+        /// the same one; the list is empty when none does.
+        /// </summary>
+        public List<MetadataProvider> GetProvidersForExtension(string extensionname)
+        {
+            List<MetadataProvider> found = new List<MetadataProvider>();
+            foreach (MetadataProvider provider in this)
+            {
+                if (provider.SupportsExtension(extensionname))
+                {
+                    found.Add(provider);
+                }
+            }
+            // The base collection promises no order, so sort to give callers the same one each time.
+            found.Sort(CompareByName);
+            return found;
+        }
+
+        private static int CompareByName(MetadataProvider first, MetadataProvider second)
+        {
+            return String.Compare(first.Name, second.Name, StringComparison.Ordinal);
+        }
     }
 }
